The colour property reads a "transparency" option from its parameter, but only the editor uses it. A colour with alpha below 255 can still reach the property and the XML when the option is off. It can come from a stored "#aarrggbb" value, a default, a value set in code, or a Transparent choice, which is saved as "Transparent". Parameters that should only hold opaque colours can therefore end up partly or fully see-through. When transparency is not allowed, every colour the property holds or writes should be opaque. Parameters that allow transparency should behave exactly as they do today.

The constructor reads the colour from the value element first. It then reads the "transparency" and "type_colours" attributes of the parameter into bTransparency and bTypeColours. Those two flags are used in one place only: GetEditor, where they are passed to the ColorEditorEx constructor. Nothing else in the class looks at bTransparency. So the option works only as far as the editor chooses to honour it. Every other way a colour gets into the property ignores it.

There are several such ways. The stored text goes through ColorParser.convertToColor. The comment in SetValue says "#aarrggbb" is read back through ColorConverter, so a stored "#80ff0000" probably becomes a half-transparent red no matter what the parameter says. RefreshValue re-reads PropertyValue the same way. ResetValue converts DefaultValue and hands it to SetValue. SetValue itself casts whatever it gets to Color and writes it out. It writes "#aarrggbb" for ordinary colours and the literal "Transparent" for Color.Transparent. parse converts any string the same way. None of these steps checks the option, so a parameter declared without transparency can hold and save a see-through colour.

The fix belongs in this class because the flag lives here. I want one rule, applied wherever a colour enters the property. When bTransparency is true, the colour passes through untouched. When it is false, any alpha below 255 is dropped, keeping the red, green and blue parts. I will put that in a single private helper, applyTransparencyRule, and call it from the constructor, SetValue, RefreshValue and parse. ResetValue already routes through SetValue, so it picks up the rule without its own call.

I considered two other ways. One is to reject such colours by throwing from SetValue. That would break the property grid for a value the user cannot easily see is wrong. It would also make loading an existing XML file fail in the constructor, because the constructor wraps every exception and rethrows. The other is to rely on ColorEditorEx alone, which already has the flag. That leaves the load, reset, refresh and parse paths open, and those are exactly where a stray alpha slips in. Coercing to opaque is the forgiving choice and keeps every current caller working.

Dropping the alpha while keeping the RGB is the least surprising coercion for partly transparent colours. "#80ff0000" becomes opaque red, which is almost certainly what someone meant if the parameter never offered transparency. Fully transparent colours are the awkward case, because their RGB is arbitrary. Color.Transparent is ARGB(0,255,255,255), so it becomes opaque white. I will state that in the helper's comment rather than invent a special mapping. Another option is to map it to the parameter's default. That would tie the rule to DefaultValue and make the helper depend on state it does not otherwise need.

Opaque colours must come back exactly as they are, not rebuilt with Color.FromArgb. Color equality in System.Drawing compares the name as well as the ARGB value. Rebuilding Color.Red would produce an unnamed colour that compares unequal to Color.Red. That could change what the grid shows and what the Transparent comparison in SetValue sees. So the helper returns the input colour whenever A is 255, and builds a new one only when it really has to change something.

The constructor needs reordering. Today it converts the colour before it knows bTransparency, because the flags are read afterwards. I will move the two attribute reads ahead of the colour. The helper can then be applied right at the assignment to cColor. The "Black" fallback, the xmlProperty null check and the try/catch wrapping stay exactly as they are. The existing comment about a missing value element still holds, and I will add a sentence saying the stored text itself is left alone.

That last point is deliberate. On load and on RefreshValue, only the colour held in cColor is coerced; PropertyValue is not rewritten. Constructing a descriptor or refreshing it should not silently change the user's XML. The stored format stays "#aarrggbb" or a name, and other readers of that file may still parse it. The corrected value reaches the XML only when something calls SetValue, through the editor or a reset. At that point it is written in the same "#aarrggbb" form as today.

In SetValue the rule sits before the Transparent check. When transparency is not allowed, cColor can then never equal Color.Transparent, since its alpha is now 255. The "Transparent" branch becomes reachable only for parameters that allow transparency, and I will update the comment on that branch to say so. The comment about a non-Color value making the cast throw stays true. The cast still happens first, inside the helper's argument, and the exception is still wrapped the same way.

Two examples make the difference concrete. First, take a parameter with no "transparency" attribute whose value element holds "#80ff0000". Today the constructor sets cColor to ARGB(128,255,0,0), and GetValue hands the grid a half-transparent red. With the new lines, cColor is ARGB(255,255,0,0) and GetValue returns opaque red. The XML still reads "#80ff0000" until the user edits or resets the value. At that point SetValue writes "#ffff0000".

Second, take a call to SetValue with Color.Transparent on the same parameter. Today PropertyValue becomes "Transparent". With the new lines, cColor becomes ARGB(255,255,255,255) and PropertyValue becomes "#ffffffff". If the parameter has transparency="true", both calls behave exactly as today: "#80ff0000" stays semi-transparent, and Transparent is still stored as "Transparent".

parse is probably used by the base descriptor to turn default or stored text into a value for comparison. If it ignored the rule, a parsed default could differ from the value the property ends up holding after a reset. Applying the helper there keeps the two consistent. GetEditor needs no logic change, but its comment should note that whatever the editor returns still passes through SetValue, which enforces the same option. The ResetValue comment should also mention that SetValue makes the default opaque when transparency is off.

Edge cases: the helper relies on bTransparency being set before it runs. That is why the constructor reorder matters. Before the reorder, the field would still be at its default false even for parameters that allow transparency. The helper also treats alpha 0 colours that are not Color.Transparent the same way: FromArgb(0,0,0,0) would become opaque black. That follows from the same drop-the-alpha rule and needs no special case. bTypeColours is untouched and still only feeds the editor.

Tests should pin down six cases. Without the transparency attribute, loading "#80ff0000" yields an opaque red from GetValue, and PropertyValue is unchanged after construction. SetValue with Color.Transparent writes "#ffffffff". SetValue with Color.Red keeps a value equal to Color.Red, so the name survives. parse applies the same rule. ResetValue with a semi-transparent default stores an opaque colour. With transparency="true", all of these match the current results, including "Transparent" being stored literally.

@@ -21,13 +21,7 @@
 		{
 			try
 			{
-				string s123 = "Black";
-				if (xmlProperty != null)
-				{
-					s123 = xmlProperty.GetAttribute("value");
-				}
-                // A missing value element defaults the colour to Black.
-                this.cColor = ColorParser.convertToColor(s123);
+				// The options are read first so that the colour below can be checked against them.
 				this.bTransparency = false;
 				string s = xml_parameter.GetAttribute("transparency");
 				if (!string.IsNullOrWhiteSpace(s))
@@ -40,6 +34,15 @@
 				{
 					this.bTypeColours = s.Equals("true", System.StringComparison.OrdinalIgnoreCase) ? (true) : (false);
 				}
+				string s123 = "Black";
+				if (xmlProperty != null)
+				{
+					s123 = xmlProperty.GetAttribute("value");
+				}
+                // A missing value element defaults the colour to Black.
+                // The stored text is left untouched; only the colour held here is made opaque
+                // when the parameter does not allow transparency.
+                this.cColor = this.applyTransparencyRule(ColorParser.convertToColor(s123));
             }
             catch (Exception e)
 			{
@@ -62,8 +65,9 @@
 			try
 			{
 				// A value that is not a Color makes the cast throw, and the exception is rethrown
-				// wrapped.
-				cColor = (System.Drawing.Color )value;
+				// wrapped.  Colours with alpha are made opaque here when the parameter does not
+				// allow transparency, so the XML never receives a value the parameter refuses.
+				cColor = this.applyTransparencyRule((System.Drawing.Color )value);
                 if (cColor != System.Drawing.Color.Transparent)
                 {
                     // Stored as "#aarrggbb", e.g. opaque red is "#ffff0000", which convertToColor
@@ -72,6 +76,8 @@
                 }
                 else
                 {
+                    // Only reachable when the parameter allows transparency; otherwise the colour
+                    // has already been made opaque above.
                     // "Transparent" is read back through Color.FromName, not through the "-1"
                     // marker.
                     PropertyValue = "Transparent";
@@ -104,11 +110,15 @@
                 colorStr = "Black";
             System.Drawing.Color color = ColorParser.convertToColor(colorStr);
             // call this.SetValue so that we don't need to duplicate the color setting code
-            this.SetValue(this, color);  // This sets the color to black if the default is empty.
+            // This sets the color to black if the default is empty, and makes a default with
+            // alpha opaque when the parameter does not allow transparency.
+            this.SetValue(this, color);
 		}
 		public override void RefreshValue()
 		{
-			this.cColor = ColorParser.convertToColor(PropertyValue);
+			// As in the constructor, the stored text is not rewritten; only the held colour
+			// follows the transparency option.
+			this.cColor = this.applyTransparencyRule(ColorParser.convertToColor(PropertyValue));
 		}
 
 		/// <summary>
@@ -121,7 +131,8 @@
 			if (editorBaseType == typeof(UITypeEditor))
 			{
 				// The editor is created once and keeps the transparency options read at
-				// construction.
+				// construction.  Whatever it returns still passes through SetValue, which
+				// enforces the same transparency option.
 				if (this.oEditor == null)
 					this.oEditor = new ColorEditorEx(this.bTransparency, this.bTypeColours);
 				return this.oEditor;
@@ -130,10 +141,32 @@
 		}
 		public override object parse(string value)
 		{
-			return ColorParser.convertToColor(value);
+			// Parsed values follow the same rule as held values so that defaults compare alike.
+			return this.applyTransparencyRule(ColorParser.convertToColor(value));
 		}
 
         #endregion XmlPropertyDescriptor overrides
+        #region Transparency handling
+
+		/// <summary>
+		/// Applies the parameter's transparency option to a colour.
+		/// When the parameter allows transparency the colour is returned unchanged.
+		/// Otherwise any alpha below 255 is dropped and only the red, green and blue parts
+		/// are kept, so Color.Transparent becomes opaque white.
+		/// Opaque colours are returned as they are, so named colours keep their names.
+		/// </summary>
+		/// <param name="color">colour read, parsed or set for this property</param>
+		/// <returns>the colour this property may hold</returns>
+		private System.Drawing.Color applyTransparencyRule(System.Drawing.Color color)
+		{
+			if (this.bTransparency)
+				return color;
+			if (color.A == 255)
+				return color;
+			return System.Drawing.Color.FromArgb(255, color.R, color.G, color.B);
+		}
+
+        #endregion Transparency handling
         #region private class variables
         private ColorEditorEx oEditor;
 		private bool bTransparency;
